The structures that carry the infrared view placement, anchor points, alarm limits, colour scale, isotherm and palette mix state their limits only in comments. An opacity of 150, a coordinate of 1.2 or a fixed scale whose minimum lies above its maximum is held like any other value, and each caller has to work out the rules alone. Let callers ask each of these whether its values make sense. Limits that the chosen mode does not use, or that belong to a disabled isotherm, should not count against it. Nothing should be rejected or altered automatically, and existing code must keep working unchanged.

These structures are bare holders of public fields. The limits on them live in prose: the comment above Height says the value runs from 0 to 1 with the origin at the top left of the canvas, and the same wording stands above Y in PointInfo. Nothing in the type turns that sentence into something a program can ask, so a height of 1.2 sits in the field as comfortably as 0.5.

The minimum and maximum pairs have a similar gap. AlarmMin and AlarmMax, ScaleMin and ScaleMax, Min and Max, MixMin and MixMax are each two independent floats, and the comments beside the lower or upper one give only a meaning and a unit. That the first should not exceed the second is obvious to a reader but written nowhere. I want that relation stated in the field comment and available as a question.

The values do travel. I know that the file wrapper in this program copies ScaleMax and ScaleMin straight into another settings object and casts Type to a gain mode alongside them, and that it fills the view's X, Width and Height from an area it is given. A reversed scale or an out-of-range position probably goes a good way before anything looks odd, so a cheap check close to the data is worth having.

I could turn the fields into properties whose setters throw. That does not suit these types: callers build them with object initialisers and assign nested fields such as the view's X directly, which stops compiling once the nested structure is a property. Setters would also judge a pair halfway through being filled in, when one limit is new and the other still old. A question asked once the structure is complete avoids both problems.

So each of the six structures gets a public IsRangeValid returning a bool. I make it a method and not a get-only property because a property could be picked up by a serialiser or an inspector that walks public members, and I do not want a computed answer to leak into anything stored. A method also adds no instance field, so the data each structure holds is the same as before.

For IRViewInfo the rule is opacity at most 100 and each of the four placement values between 0 and 1, both ends included. Alpha is a byte, so there is no lower bound to test. With Alpha 150, X 0, Y 0, Width 1 and Height 1, the present structure simply holds the numbers; the new method evaluates 150 <= 100 and answers false. With Alpha 100 and the same placement it answers true. The small private IsRatio keeps the four comparisons identical.

I deliberately do not require X plus Width to stay within 1. The comment on Height limits the value by itself, and a sum of two floats that should reach the edge exactly can land a hair above it, which would condemn a perfectly ordinary layout. An X of 0.75 with a Width of 0.5 therefore passes although it reaches 1.25, and the method comment says so, leaving an overhang for the caller to judge.

ColorAlarmInfo needs the mode before it can say anything. AlarmMax only carries meaning in the interval mode, so only Between compares the two limits. Low and Hight both take AlarmMin as their reference, so they ask just that it is a number. Normal and Blend do not depend on the pair here, the blend limits probably being the ones MixInfo carries, and they pass. Hight with AlarmMin 80 and AlarmMax 0 must come out true; a plain comparison of the two would wrongly reject it, and that is the trap a caller writing its own check is likely to fall into. Between with the same numbers evaluates 80 <= 0 and comes out false.

ScaleModeInfo follows the same idea. An automatic scale is accepted whatever the two stored limits are, since they are presumably recalculated. A fixed scale must have ScaleMin strictly below ScaleMax, because equal limits leave no span over which to spread colours. Take Fix with ScaleMax 20 and ScaleMin 80: today that is merely two floats, while the method tests 80 < 20 and answers false. Swapping the two gives true, and Auto gives true in either order.

For the isotherm and the mix I accept equal limits, because a band around a single temperature is narrow but not contradictory. IsotherInfo looks at its limits only when IsEnable is 1, and any other value counts as switched off, so a disabled isotherm with Max 10 and Min 50 is fine while the enabled one is not. MixInfo has no mode of its own, so it always compares MixMin with MixMax.

Two odd inputs deserve thought. NaN fails every ordered comparison, so it is refused wherever a limit is actually consulted, without a special case except for the single-limit alarm modes, which test for it explicitly. A Type outside the named members, such as the 0 a default ScaleModeInfo carries, is refused as well, since ScaleType.Auto and ScaleType.Fix are the only modes the method recognises. Infinite temperatures are not singled out: an infinite upper limit above a finite lower one passes.

Tests should pin the boundaries first: 0 and 1 accepted for a coordinate, 1.2 and -0.1 refused, opacity 100 accepted and 101 refused. Then come the mode rules, which are the easiest to break later: the high alarm with AlarmMax below AlarmMin, the automatic scale with reversed limits, the fixed scale with equal limits, and the disabled isotherm. A NaN in one coordinate and in AlarmMin under Low rounds it off. No existing caller has to change, because nothing invokes the check on its own; whoever writes or applies these settings can adopt it when it suits them.

@@ -102,6 +102,22 @@
         /// 数据：高度，取值范围为0~1，原点在画布左上角。
         /// </summary>
         public float Height;
+
+        /// <summary>
+        /// 各字段是否都在约定范围内：Alpha为0~100，X、Y、Width、Height为0~1。
+        /// 只逐项检查，不检查X+Width、Y+Height是否超出画布；NaN视为无效。
+        /// </summary>
+        public bool IsRangeValid()
+        {
+            return Alpha <= 100
+                && IsRatio(X) && IsRatio(Y)
+                && IsRatio(Width) && IsRatio(Height);
+        }
+
+        private static bool IsRatio(float value)
+        {
+            return value >= 0 && value <= 1;
+        }
     }
 
     /// <summary>
@@ -225,8 +241,30 @@
         public float AlarmMax;
         /// <summary>
         /// 最低温度报警值：单位℃
+        /// Type为“between”模式时，不应高于AlarmMax
         /// </summary>
         public float AlarmMin;
+
+        /// <summary>
+        /// 报警温度在当前模式下是否有效。
+        /// AlarmMax仅在“between”模式下参与判断；“low”、“hight”模式只使用AlarmMin。
+        /// </summary>
+        public bool IsRangeValid()
+        {
+            switch (Type)
+            {
+                case ColorAlarmType.Normal:
+                case ColorAlarmType.Blend:
+                    return true;
+                case ColorAlarmType.Low:
+                case ColorAlarmType.Hight:
+                    return !float.IsNaN(AlarmMin);
+                case ColorAlarmType.Between:
+                    return AlarmMin <= AlarmMax;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -259,8 +297,21 @@
         public float ScaleMax;
         /// <summary>
         /// 最低温度SCALE：单位℃
+        /// Type为Fix时，应低于ScaleMax
         /// </summary>
         public float ScaleMin;
+
+        /// <summary>
+        /// 色标范围是否有效：自动范围不检查上下限，固定范围要求ScaleMin低于ScaleMax。
+        /// </summary>
+        public bool IsRangeValid()
+        {
+            if (Type == ScaleType.Auto)
+            {
+                return true;
+            }
+            return Type == ScaleType.Fix && ScaleMin < ScaleMax;
+        }
     }
 
     /// <summary>
@@ -307,6 +358,14 @@
         /// 数据：坐标Y值，取值范围为0~1，原点在画布左上角。
         /// </summary>
         public float Y;
+
+        /// <summary>
+        /// 坐标是否在画布内，即X、Y均为0~1；NaN视为无效。
+        /// </summary>
+        public bool IsRangeValid()
+        {
+            return X >= 0 && X <= 1 && Y >= 0 && Y <= 1;
+        }
     }
 
     /// <summary>
@@ -346,9 +405,17 @@
         /// </summary>
         public float Max;
         /// <summary>
-        /// 等温线下限:℃
+        /// 等温线下限:℃，开启时不应高于Max
         /// </summary>
         public float Min;
+
+        /// <summary>
+        /// 等温线范围是否有效：IsEnable为1时要求Min不高于Max，关闭时不检查。
+        /// </summary>
+        public bool IsRangeValid()
+        {
+            return IsEnable != 1 || Min <= Max;
+        }
     }
 
     /// <summary>
@@ -361,9 +428,17 @@
         /// </summary>
         public float MixMin;
         /// <summary>
-        /// 混合模式下的最高温度:单位℃
+        /// 混合模式下的最高温度:单位℃，不应低于MixMin
         /// </summary>
         public float MixMax;
+
+        /// <summary>
+        /// 混合温度范围是否有效，即MixMin不高于MixMax。
+        /// </summary>
+        public bool IsRangeValid()
+        {
+            return MixMin <= MixMax;
+        }
     }
 
     /// <summary>
